A group/OU entry freezes its derived names at the wrong moment. FullyQualifiedName and NetBIOS are cached on their first read and never refreshed. The Domain built lazily from DomainName is also kept forever. An entry read before its fields are filled, or changed afterwards (renamed, given another DomainName, or handed a replacement Domain), keeps reporting the old values. Because Equals, GetHashCode and the indexes depend on these names, such an entry can match or index under the wrong identity.

Wanted: these values always reflect the entry's current GroupName, DomainName and Domain, while staying cheap to read repeatedly.

Today the class keeps three derived values in fields. `_fullyQualifiedName` and `_netBiosName` are filled on the first read of `FullyQualifiedName` and `NetBIOS`, and are never cleared. `_domain` is either built by the private constructor from its domain string, assigned through the `Domain` setter, or built by the `Domain` getter from `DomainName` the first time it is read while still null. `GroupName` and `DomainName` are plain auto-properties, so nothing happens when they change. The comment above the name cache states the consequence openly: later changes to `GroupName` or `Domain` are not reflected.

That matters because `Identifier` is `FullyQualifiedName`, and `Equals(PM80GroupOU)` and `GetHashCode` both go through `Identifier`. `FullyQualifiedName` and `NetBIOS` are also marked `[IndexBy]`, so the import collections probably look entries up by them. A stale cached name therefore affects more than display: the entry matches, hashes and indexes under a name it no longer has.

There are two concrete ways to get stale. The first is an entry built through the parameterless constructor and then filled property by property, which is what a row mapper probably does. Suppose anything reads `Domain`, `FullyQualifiedName` or `NetBIOS` before `DomainName` is assigned. The getter then builds `new PM80Domain(null)` and keeps it, and the names built from it are kept too. Assigning `DomainName` afterwards has no effect at all. The second is an entry whose `GroupName` or `Domain` is changed after its name was read. The import code assigns `groupou.Domain = Repository.Domains.InsertGetItem(groupou.Domain)`, which can hand back a different domain instance than the one the names were built from. Under the current lines the names stay built from the old instance.

An example using the values from the existing comments: an entry has `GroupName` "Staff" and a domain whose `Identifier` is "corp". `FullyQualifiedName` and `NetBIOS` are read and return "Staff@corp" and "CORP\Staff". Then `GroupName` is set to "Sales". Today `FullyQualifiedName` still returns "Staff@corp" and `NetBIOS` still returns "CORP\Staff". With the fix they return "Sales@corp" and "CORP\Sales". A second example: a parameterless instance gets `GroupName` "Staff", something reads `Domain`, and only then `DomainName` = "corp" arrives. Today the entry is stuck with a domain built from null. With the fix, the `DomainName` assignment throws that derived domain away, and the next read of `Domain` builds it from "corp". The names then probably come out as "Staff@corp" and "CORP\Staff", assuming a domain built from "corp" reports those values, which I expect but have not checked.

One option suggested by the code is to drop the caches and format the strings on every read. That fixes the name staleness, but `Domain.NetBIOS` and `Domain.Identifier` may well be non-trivial on `PM80Domain`. The domain class also answers directory questions such as `DoesGroupExist`, so it is probably not a plain holder. The names are read often through `Identifier`, hashing and indexing. I prefer to keep the caches and clear them exactly when one of their inputs changes. Either way the lazy domain would still need its own fix.

So `GroupName` and `DomainName` become properties with backing fields. Each setter only acts when the value really differs. A changed `GroupName` clears both cached names. `DomainName` is special. It only feeds the names through a domain that the getter built from it. If the domain was given explicitly, through the constructor or the `Domain` setter, a new `DomainName` must not discard it. Callers rely on an assigned domain staying put, for example the one returned by `InsertGetItem`. To tell the two cases apart I add a private flag. The `Domain` getter sets it when it builds the domain from `DomainName`, and the setter clears it. Only when the flag is set does a `DomainName` change drop `_domain` and the cached names.

The `Domain` setter always clears the cached names, even if the same instance is assigned again. Clearing two strings is cheap, and comparing instances would miss a domain whose identity depends on state that changed behind the same reference. Assigning null keeps today's behaviour: the next read of `Domain` builds one from `DomainName`. The difference is that such a domain is now marked as derived, so it follows later `DomainName` changes. The import code's `groupou.Domain == null` check still sees exactly what it saw before, because the getter returns a non-null domain in both versions.

The private constructor still writes `_domain` directly and leaves `DomainName` untouched, as its comment says. The flag defaults to false there, so an entry made by `Create` keeps the domain it was given regardless of what `DomainName` is set to later. Its `GroupName` assignment now runs through the setter, but the caches are still empty at that point, so clearing them is harmless. The parameterless constructor's `InGroupQuotas = true` is unaffected.

One gap remains that I am deliberately not closing. `_domain` is `protected`, so a subclass could write it directly and bypass the cache reset. I leave the field's visibility alone because a subclass may rely on it, and probably none writes it outside construction. Also, a domain object mutated in place without being reassigned would not clear the names. Detecting that would mean re-reading `Domain.Identifier` and `Domain.NetBIOS` on every access, which is the cost the cache exists to avoid.

Identity that can change has a consequence for hashed collections. An entry renamed while it sits in a dictionary or set keyed by it would be misplaced. That is inherent to basing `GetHashCode` on a mutable name, which the class already does. Freezing the name on first read only hid the problem by keeping an identity that no longer matched the data. Entries are probably filled before they are indexed, so the usual path sees the final name either way. I state the rule in the header comment so nobody renames an entry while it sits in such a collection.

Some comments have to change with the code. The field comment on `_domain` must mention the setter as a source. The comment on the `Domain` getter must say it rebuilds after `DomainName` changes. The two cache comments in `FullyQualifiedName` and `NetBIOS` must stop claiming that later changes are ignored. Their formatting examples stay as they are, because the format strings do not change. A small private helper clears both cached names, so the three setters share one reset path.

Nothing a caller compiles against changes. `GroupName` and `DomainName` keep public getters and setters of the same type, `Domain` keeps its public getter and setter, and `Create`, `Type`, `GroupOUID` and the restriction properties are untouched. Every existing use still compiles, including `Repository.GetGroupOUID(groupou.Domain.DomainID, groupou.GroupName, ...)`. The only behaviour a caller can notice is that names and the derived domain now follow later assignments instead of staying frozen.

A test should pin down several cases. Reading `FullyQualifiedName`, then changing `GroupName`, gives the new name, and the same holds for `NetBIOS`. Assigning a new `Domain` after a read refreshes both names. On a parameterless instance, reading `Domain` before setting `DomainName` and then setting it gives a domain built from the new name. Conversely, after `Create(...)` or an explicit `Domain` assignment, changing `DomainName` leaves `Domain` as the same instance. Finally, two entries renamed to the same group and domain compare equal and share a hash code.

@@ -1,7 +1,9 @@
 /*
  * Holds one legacy group or OU row together with its restriction settings for import. Its identity
  * is FullyQualifiedName, name@domain identifier, which drives Equals and GetHashCode, so two
- * entries with the same name and domain match even when their types differ. Create returns null
+ * entries with the same name and domain match even when their types differ. The identifier follows
+ * the current GroupName and Domain, so an entry must not be renamed while it sits in a hashed
+ * collection keyed by it. Create returns null
  * for an empty name, while the private constructor throws.
  */
 using System;
@@ -20,9 +22,16 @@
 		#region TABLE UserQuotas
 
 		/// <summary>
-		/// Filled either by the constructor or lazily from DomainName by the Domain getter.
+		/// Filled by the constructor, by the Domain setter, or lazily from DomainName by the Domain getter.
 		/// </summary>
 		protected PM80Domain _domain;
+		/// <summary>
+		/// True while _domain was built from DomainName by the Domain getter and not assigned explicitly,
+		/// so that a later change of DomainName can replace it.
+		/// </summary>
+		private bool _domainFromName;
+		private string _groupName;
+		private string _domainName;
 		private string _fullyQualifiedName;
 		private string _netBiosName;
 
@@ -67,14 +76,56 @@
 
 		public PM80Domain Domain
 		{
-			// Built from DomainName on first read only when no domain was set, and then kept.
-			get { return _domain ?? (_domain = new PM80Domain(DomainName)); }
-			set { _domain = value; }
-		}
-
-		public string GroupName { get; set; }
-
-		public string DomainName { get; set; }
+			// Built from DomainName on first read only when no domain was set; a domain built this way
+			// is rebuilt after DomainName changes, while an assigned domain is kept.
+			get
+			{
+				if (_domain == null)
+				{
+					_domain = new PM80Domain(DomainName);
+					_domainFromName = true;
+				}
+				return _domain;
+			}
+			set
+			{
+				_domain = value;
+				_domainFromName = false;
+				ResetNames();
+			}
+		}
+
+		public string GroupName
+		{
+			get { return _groupName; }
+			set
+			{
+				if (_groupName != value)
+				{
+					_groupName = value;
+					ResetNames();
+				}
+			}
+		}
+
+		public string DomainName
+		{
+			get { return _domainName; }
+			set
+			{
+				if (_domainName != value)
+				{
+					_domainName = value;
+					// A domain built from the old name no longer fits; an assigned domain is kept.
+					if (_domainFromName)
+					{
+						_domain = null;
+						_domainFromName = false;
+						ResetNames();
+					}
+				}
+			}
+		}
 
 		public int GroupOUID { get; set; }
 
@@ -85,7 +136,7 @@
 		{
 			get
 			{
-				// Cached on first read, so later changes to GroupName or Domain are not reflected;
+				// Cached until GroupName, DomainName or Domain changes;
 				// GroupName "Staff" with Domain.Identifier "corp" gives "Staff@corp".
 				if (_fullyQualifiedName == null)
 				{
@@ -101,11 +152,21 @@
 			{
 				if (_netBiosName == null)
 				{
-					// Also cached; Domain.NetBIOS "CORP" and GroupName "Staff" give "CORP\Staff".
+					// Also cached until GroupName, DomainName or Domain changes;
+					// Domain.NetBIOS "CORP" and GroupName "Staff" give "CORP\Staff".
 					_netBiosName = string.Format("{0}\\{1}", Domain.NetBIOS, GroupName);
 				}
 				return _netBiosName;
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached FullyQualifiedName and NetBIOS so the next read builds them from the current values.
+		/// </summary>
+		private void ResetNames()
+		{
+			_fullyQualifiedName = null;
+			_netBiosName = null;
 		}
 
 		#endregion
